The video helper's calls that return a 1/0 status crash on replies whose shape they do not expect. This affects repair, advanced repair, MKV repair, first-frame and audio-cover. Any reply without a Ret entry throws. So does a Ret that arrives as something other than a boxed int, such as a long or a numeric string, even when it means success. StopRepair likewise throws when the reply carries no Command.

These calls already report a missing reply as 0. A reply they cannot read should be reported the same way, and a Ret of zero in any integer form should count as success.

Each status-returning method in NamedPipeVideo sends a request dictionary, reads the next message, and turns it into an int with `dic != null && (int)dic["Ret"] == 0 ? 1 : 0`. The null check handles a reply that never came. The rest of the expression assumes two things. The reply has a Ret key, and the value under it is exactly a boxed `int`. The comment in RepairMp4 already spells out what happens otherwise. A missing key throws KeyNotFoundException and any other type throws InvalidCastException, and nothing in these methods catches either.

The same expression appears in RepairMp4, RepairMkv, AdvancedRepairMp4, GetFirstFrame and GetAudioCover. StopRepair has the same weakness with `(string)dic["Command"]`.

Both assumptions are fragile. Unboxing is exact in C#. A `long` 0, a `short` 0 or a `uint` 0 all fail the `(int)` cast even though each plainly means "Ret is zero". Which numeric type lands in the dictionary depends on how the base class decodes the message off the pipe. A general-purpose deserializer often yields `long` for integers, or a string, rather than `int`.

The key assumption is weak for another reason. The header comment says each method "treats the next message read as the reply to its own request". If anything other than its own Ret-bearing reply arrives, the caller does not fail cleanly. One example is the reply to a StopRepair sent while a repair is waiting, which by StopRepair's own code is expected to carry Command. In that case the caller gets an exception where the contract promises a status. The same applies in reverse to StopRepair if it picks up a Ret reply.

Two examples make this concrete. Suppose RepairMp4 gets back a dictionary whose Ret is a boxed `long` 0. Today the `(int)` unboxing throws InvalidCastException and the caller never sees a number. After the change the call returns 1, because the value is an integer equal to zero. Now suppose GetAudioCover gets back a dictionary holding only a Command string. Today `dic["Ret"]` throws KeyNotFoundException. After the change it returns 0, exactly as if no reply had come. The ordinary cases are untouched. A boxed `int` 0 still gives 1, and a boxed `int` 3 still gives 0.

I want one place that decides what a reply means, because five methods repeat the same expression. Fixing the expression five times in place would mean five copies of a type test and a parse. I'll add a private static helper, ToStatus, that takes the reply dictionary and returns the 1/0 status. Each of the five methods then calls it in place of the inline ternary. The 1-for-success and 0-for-failure mapping stays the same for every reply the old code handled without throwing.

The helper takes an `IDictionary<string, object>`. The file builds its requests as `Dictionary<string, object>` and indexes replies with string keys and `object` values, which it then casts. So ReadMessage probably returns that same dictionary shape, and that still has to be confirmed against the base class. Taking the interface means the call compiles whether ReadMessage returns the concrete class or the interface.

Inside the helper, a null dictionary gives 0, matching the old null check. A missing Ret, or a Ret that is null, also gives 0. A boxed `int` is compared directly, so the common path stays as cheap as before.

The other integer widths are `long`, `short`, `sbyte`, `byte`, `uint`, `ushort` and `ulong`. They go through `Convert.ToDecimal` with the invariant culture and are compared with zero. Decimal can hold every one of those types exactly, `ulong` included, so nothing can overflow or round. A string is accepted if `long.TryParse` with `NumberStyles.Integer` and the invariant culture succeeds. That style already tolerates surrounding whitespace and a sign. Anything else gives 0, whether a bool, a double, an unparsable string or some nested object.

I deliberately leave out floating-point values. Converting 0.4 with `Convert.ToInt32` would round it to 0 and report success for something that is not a status code at all. A non-integral Ret is better counted as a reply the call cannot read.

I considered catching the exceptions around the existing cast instead. A try/catch in each of five methods would only turn the crash into 0. It would still report failure for a `long` 0 that means success, so it fixes half the problem with more code.

StopRepair needs its own, smaller fix. It returns nothing, and its inner `if` only returns early from a method that ends right after anyway. So the only observable effect of reading Command today is the possible exception. I'll read the value with TryGetValue and take it `as string`. A missing or non-string Command then behaves like an empty one instead of throwing. The warning logged for a missing reply stays where it is. TryGetValue relies on the same probable dictionary return type as the helper.

Several things stay as they are. GetVideoInfo never reads Ret; it returns the raw dictionary in `Data`, so it is left alone. The request dictionaries, their EnumFunction codes, their key names and casing, and the wait limits passed to ReadMessage all stay exactly as they are. The peer process reads those, so they must not move. The helper needs `Convert`, `NumberStyles` and `CultureInfo`, so `System` and `System.Globalization` join the using list.

Three comments become false and need rewriting. The RepairMp4 comment says a missing Ret or a non-int Ret throws. The StopRepair comment says a missing Command throws. The header comment says only that "a missing reply" maps to 0. It should now say that a reply without a readable integer Ret maps to 0 as well. The comment on GetFirstFrame still describes the same mapping and stays true after pointing at the helper.

Callers see two differences. Replies that used to throw now return 0. A zero Ret in any integer form other than `int` now returns 1 where it used to throw. No reply that the old code handled without an exception changes its result.

A test should feed ToStatus, or the public methods through a stubbed pipe, a set of replies. That set should cover null; an empty dictionary; Ret as a boxed `int` 0 and `int` 2; `long` 0 and `long` -1; `ulong` 0; the strings " 0 " and "abc"; a double 0.0; and a bool. The expected results are 0, 0, 1, 0, 1, 0, 1, 1, 0, 0, 0. For StopRepair, a reply holding only Ret and a reply whose Command is an integer should both complete without throwing.

@@ -3,9 +3,12 @@
  * waits for each reply. Every request is a dictionary whose EnumFunction code picks the operation,
  * with the remaining keys carrying file paths or options. Each public method calls SendMessage and
  * then ReadMessage, so it treats the next message read as the reply to its own request. Most calls
- * map a reply with Ret 0 to 1 and a missing reply to 0.
+ * map a reply whose Ret is the integer 0 to 1, and a missing reply, or one whose Ret is absent or
+ * not a whole number, to 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using TS.Monitor.CLR;
 
@@ -58,9 +61,9 @@
             // 800 * 1000 = 800,000 is passed to ReadMessage as its wait limit. A null result means
             // no reply arrived.
             var dic = this.ReadMessage(800 * 1000);
-            // A reply without a Ret key throws KeyNotFoundException, and a Ret that is not a boxed
-            // int throws InvalidCastException. Neither is caught here.
-            var ret = dic != null && (int)dic["Ret"] == 0 ? 1 : 0;
+            // ToStatus turns a missing reply, a missing Ret or a Ret that is not a whole number
+            // into 0 instead of letting a cast throw.
+            var ret = ToStatus(dic);
             return ret;
         }
 
@@ -73,7 +76,7 @@
             this.SendMessage(offsetDic);
 
             var dic = this.ReadMessage(800 * 1000);
-            var ret = dic != null && (int)dic["Ret"] == 0 ? 1 : 0;
+            var ret = ToStatus(dic);
             return ret;
         }
 
@@ -87,7 +90,7 @@
             this.SendMessage(offsetDic);
 
             var dic = this.ReadMessage(800 * 1000);
-            var ret = dic != null && (int)dic["Ret"] == 0 ? 1 : 0;
+            var ret = ToStatus(dic);
             return ret;
         }
 
@@ -103,9 +106,11 @@
             var dic = this.ReadMessage();
             if (dic != null)
             {
-                // A reply that lacks a Command key throws KeyNotFoundException before the string
-                // test.
-                string command = (string)dic["Command"];
+                // A reply without a Command key, or with a Command that is not a string, counts
+                // as no command instead of throwing.
+                object commandValue;
+                dic.TryGetValue("Command", out commandValue);
+                string command = commandValue as string;
                 if (!string.IsNullOrEmpty(command))
                 {
                     return;
@@ -130,7 +135,7 @@
 
             // The same Ret-to-1 mapping as the repair calls. The image is expected at jpgPath, and
             // only the status travels back through the pipe.
-            int ret = dic != null && (int)dic["Ret"] == 0 ? 1 : 0;
+            int ret = ToStatus(dic);
             return ret;
         }
 
@@ -144,7 +149,7 @@
 
             var dic = this.ReadMessage(800 * 1000);
 
-            int ret = dic != null && (int)dic["Ret"] == 0 ? 1 : 0;
+            int ret = ToStatus(dic);
             return ret;
         }
 
@@ -173,6 +178,36 @@
         }
 
         /// <summary>
+        /// Maps a reply to the status the public calls return: 1 when Ret is zero, 0 otherwise.
+        /// A missing reply, a reply without Ret, and a Ret that is not a whole number (an integer
+        /// of any width, or a string holding one) all count as failure instead of throwing.
+        /// </summary>
+        private static int ToStatus(IDictionary<string, object> dic)
+        {
+            if (dic == null)
+                return 0;
+
+            object value;
+            if (!dic.TryGetValue("Ret", out value) || value == null)
+                return 0;
+
+            if (value is int)
+                return (int)value == 0 ? 1 : 0;
+
+            if (value is long || value is short || value is sbyte || value is byte
+                || value is uint || value is ushort || value is ulong)
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0m ? 1 : 0;
+
+            var text = value as string;
+            long parsed;
+            if (text != null
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed == 0 ? 1 : 0;
+
+            return 0;
+        }
+
+        /// <summary>
         /// The base hook is overridden with an empty body, so no extra setup runs for this pipe
         /// pair.
         /// </summary>
